The bank catalog can only be read as one flat list of packs or looked up by a single tag. A screen that wants one currency's packs has to assume that the first half of the array is rubies and the second half is coins. That assumption breaks silently as soon as a currency gets a different number of packs, a third currency appears, or entries are reordered. The catalog should be able to name the currencies it sells and return one currency's packs and tags in catalog order. The pack list and the existing lookups must behave exactly as they do now.

The catalog is a single static array, virtualGoods. It has six ruby packs followed by six coin packs, and entry order is the only grouping it has. There are two ways to read it. The first is assets(), which returns every tag in array order. The second is getGood, which scans for the first pack whose current tag equals the given string. Nothing in the class tells a caller which currencies exist or which packs belong to which one. A caller that wants "the coin packs" has to know the array layout.

That is what happens today. The bank screen divides virtualGoods.Length by two. It draws the first half when rubies are wanted and uses that same half-length as an offset for coins. That only works while both currencies have the same number of packs and all ruby packs sit before all coin packs. The doc comment on virtualGoods talks about tag uniqueness and about the order assets() returns. It promises nothing about halves, so the layout the screen depends on is an accident of how the array was typed.

What is missing is a way to ask the catalog by currency name. I want three things. The first is a list of the currencies sold, each named once in the order its first pack appears. The second is the packs of one currency in catalog order. The third is the tags of those packs, matching what assets() gives for the whole catalog. All three can be derived from the array on each call, just as the tags already are. So no second table has to be kept in step with virtualGoods, and any new pack is picked up automatically.

I considered restructuring the data into one array per currency. That would make the grouping explicit. But virtualGoods is a public static field. The bank screen indexes into it directly, and other code walks it through getGood and assets(). Splitting it would change what those readers see, and the ordering assets() returns may well be what the store registers as its product list. I leave the array and its order exactly as they are and add read-only views on top of it.

Matching a pack to a currency needs one rule applied everywhere. The tag property lowers "item + count" before use, so in tags the item name is already treated without regard to case. I give virtualGood a small predicate, isOf, that compares its item to a requested name with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-sensitive comparison because currency names are identifiers, not prose. The predicate returns false for a null request, and string.Equals already copes with a null item on the pack side. Because every new catalog method goes through this one predicate, "Ruby" and "ruby" select the same packs whether the caller asks via the pack list or via the currency list.

The currency list walks virtualGoods once and keeps a List of names seen so far. For each pack it checks the list with isOf and adds the pack's own item spelling the first time that currency shows up. A pack whose item is null is skipped, so a malformed entry cannot add a null name. That is also necessary for correctness, because isOf(null) is false and such an entry would otherwise be added again for every null pack. For the present catalog the result is "ruby" followed by "coin". The nested loop is quadratic in the number of currencies, but there are only a handful, and it keeps the file's plain foreach style without pulling in LINQ.

goodsOf filters virtualGoods through isOf into a List and returns it as an array. The result is an empty array rather than null when nothing matches. That way a caller can loop over it without the kind of null check the bonuses field forces on readers. assetsOf is built on goodsOf and maps each pack to its tag, mirroring the body of assets(). The tags are read at call time, so assetsOf shares the existing dependence on Game.gameName. The header comment already warns about that for assets() and getGood, and I repeat it on the new method.

Two examples with the present entries make this concrete. Under any game name other than the Amazon resort one, goodsOf("ruby") returns the six ruby packs in array order, from the 99.99 pack with 7500 down to the 4.99 pack with 175. assetsOf("coin") returns "coin75000", "coin59000", "coin37500", "coin10200", "coin4050" and "coin1750". Under Game.AMAZON_RESORT_NAME the same call returns those six strings each suffixed with "_eden", exactly as assets() would for those positions. goodsOf("Coin") gives the same six packs as goodsOf("coin"). goodsOf("gem") and assetsOf(null) both return empty arrays.

If someone later adds a 2.99 coin pack at the end of the array, the results change as follows. goodsOf("coin") gains a seventh entry, while goodsOf("ruby") stays at six, and both still follow catalog order. Today the bank screen's half-length arithmetic would instead give 13 / 2 = 6 rows starting at offset 6. The last coin row would then be the 4.99 coin pack, and the new coin pack would never be drawn. The new methods give the screen a way out of that trap. Moving the screen over to them is a separate step in another file, and it still has to be checked whether anything else slices the array by position.

Nothing existing changes behaviour. virtualGoods keeps its twelve entries in the same order. assets(), getGood, tag and icon are untouched. The new members are static methods on BankAssets plus one instance method on virtualGood, so every current reader of those classes compiles and gets what it gets today. The only new dependency is System.Collections.Generic for List, which I import next to System. No stored tag, sku or purchase path is involved. The purchase code still resolves packs through getGood exactly as before.

Some comments need updating so they stay truthful. The header comment describes assets() and getGood as the two helpers, so I extend it to cover the per-currency views. The virtualGoods doc comment says entry order is the order assets() returns. I add that the same order holds within one currency for the new methods. I also state plainly that ruby-first and coin-second is how the entries happen to be arranged, not a contract, so readers should ask by name. The assets() summary gains a pointer to its single-currency counterpart.

A test should pin down several things. items() yields exactly "ruby", "coin" in that order. goodsOf for each returned name yields packs whose counts appear in array order. The union of all goodsOf results has the same length as virtualGoods. Lookups in mixed case match lowercase ones. An unknown or null name gives an empty array, not null. Finally, assetsOf(name) equals assets() filtered to the positions of that currency, both with Game.gameName set to the Amazon resort name and without it, so the "_eden" handling stays identical between the whole-catalog and per-currency readings.

@@ -5,8 +5,13 @@
  * the Amazon resort build. assets() lists every tag in catalog order and getGood finds a pack by
  * tag. Tags are recomputed on each read, so both helpers depend on Game.gameName at the moment
  * they are called.
+ *
+ * The catalog can also be read one currency at a time: items() names every currency once, in the
+ * order its first pack appears, and goodsOf and assetsOf return the packs and tags of a single
+ * currency in catalog order. Currency names match without regard to case.
  */
 using System;
+using System.Collections.Generic;
 public class virtualBonus {
 	public string name;
 	public int count;
@@ -34,6 +39,14 @@
 		count = pCount;
 		showBanner = pShowBanner;
 		bonuses = pBonuses;
+	}
+	
+	/// <summary>
+	/// True when this pack sells pItem. The match ignores case, as tag does when it lowers the item
+	/// name, so "Ruby" and "ruby" name the same currency; a null pItem matches nothing.
+	/// </summary>
+	public bool isOf(string pItem) {
+		return pItem != null && string.Equals(item, pItem, StringComparison.OrdinalIgnoreCase);
 	}
 	
 	/// <summary>
@@ -75,7 +88,9 @@
 	/// <summary>
 	/// Tags must be unique for getGood to tell packs apart; ruby and coin packs differ by item
 	/// name, giving for example "ruby7500" and "coin75000". Entry order is the order assets()
-	/// returns.
+	/// returns and, within one currency, the order goodsOf and assetsOf return. The ruby packs
+	/// happen to come first and the coin packs second; readers that want one currency should ask
+	/// for it by name rather than count on that split.
 	/// </summary>
 	public static virtualGood[] virtualGoods = {
 		new virtualGood(99.99f, "ruby", 7500, new virtualBonus[]{new virtualBonus("brick", 10), new virtualBonus("glass", 10), new virtualBonus("nail", 25), new virtualBonus("screw", 12), new virtualBonus("turn", 12), new virtualBonus("saw", 20), new virtualBonus("shovel", 20), new virtualBonus("pick", 20)}, bankPromoIcons.BEST),
@@ -95,13 +110,48 @@
 	};
 	
 	/// <summary>
-	/// Produces one tag per pack, in the same order and length as virtualGoods.
+	/// Names every currency sold in the catalog once, in the order its first pack appears: "ruby"
+	/// then "coin" for the present entries. Packs without an item name are left out.
+	/// </summary>
+	public static string[] items() {
+		List<string> found = new List<string>();
+		foreach (virtualGood vg in virtualGoods) {
+			bool known = false;
+			foreach (string name in found) {
+				if (vg.isOf(name)) {
+					known = true;
+					break;
+				}
+			}
+			if (!known && vg.item != null) {
+				found.Add(vg.item);
+			}
+		}
+		return found.ToArray();
+	}
+	
+	/// <summary>
+	/// Produces one tag per pack, in the same order and length as virtualGoods. assetsOf does the
+	/// same for the packs of a single currency.
 	/// </summary>
 	public static String[] assets() {
 		string[] assets = new string[virtualGoods.Length];
 		int i = 0;		
 		foreach (virtualGood vg in virtualGoods) {
 			assets[i++] = vg.tag;
+		}
+		return assets;
+	}
+	
+	/// <summary>
+	/// Produces the tags of the packs that sell pItem, in catalog order; empty when no pack does.
+	/// Like assets(), the tags follow Game.gameName at the moment of the call.
+	/// </summary>
+	public static String[] assetsOf(string pItem) {
+		virtualGood[] goods = goodsOf(pItem);
+		string[] assets = new string[goods.Length];
+		for (int i = 0; i < goods.Length; i++) {
+			assets[i] = goods[i].tag;
 		}
 		return assets;
 	}
@@ -118,4 +168,18 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Returns the packs that sell pItem, in catalog order; the match ignores case. The result is
+	/// empty, not null, when no pack sells pItem.
+	/// </summary>
+	public static virtualGood[] goodsOf(string pItem) {
+		List<virtualGood> goods = new List<virtualGood>();
+		foreach (virtualGood vg in virtualGoods) {
+			if (vg.isOf(pItem)) {
+				goods.Add(vg);
+			}
+		}
+		return goods.ToArray();
+	}
 }
